When several system types are switched off together, the activation service can only be told about them one at a time. Each call leaves out just its own system type, so two types that share an application can each keep it active while their settings still read as active, although both are going away. The service class should accept several system types as one change, for switching off and likewise for switching on, and touch each affected application once. Calls with a single system type must keep giving the results they give today. Extending the shared interface can follow separately.

Deactivation today takes exactly one `SystemTypeEnum`. For each application that type enables, it looks for project settings whose system type uses the application and is not the deactivated type. The comment above the loop states the rule: an application stays active only if some other system type that uses it is still active. For one type that is right, and the explicit exclusion means the type's own entry doesn't matter, whatever its `IsActive` value is.

The gap appears when two types go away in the same step. The exclusion `setting.SystemType != deactivatedSystemType` knows only about the type in the current call. Whether the other type already reads as inactive depends on when the caller updates the project's system settings relative to these calls. I can't settle that from here, and the service shouldn't rely on it, since it already refuses to rely on it for the single type it is given.

Take Timer used by system types A and B, both reading as active, with nothing else using it. Deactivating A filters out A, finds B active and leaves Timer active. Deactivating B filters out B, finds A active and again leaves Timer active. After both calls the flag is still true with no remaining user. With A and B passed as one set, both entries are filtered out, nothing active remains and Timer becomes inactive. If a third type C also uses Timer and is active, C survives the filter and Timer correctly stays active.

I considered asking callers to mark every system setting inactive before the first call. That would work, but it puts an ordering rule on each caller and undoes the point of the explicit exclusion. Looping over the single-type method inside a new method would not help either, because each pass would still see the other types. The exclusion itself has to cover the whole set, so the filter becomes `!deactivatedTypes.Contains(setting.SystemType)`.

I therefore add an overload of `DeactivateApplicationSettings` that takes an `IEnumerable<SystemTypeEnum>`, and the single-type method passes it a one-element array. For one element, not being contained in the set is the same condition as the old inequality, so the two entry points share one rule and can't drift apart. The sequence is copied to a list first, because it is read once to collect applications and again for each settings entry checked whose system type uses the application, and a lazy sequence could otherwise be evaluated repeatedly.

Activation has no such wrong answer: it sets `IsActive = true` regardless of other users, so calling it per type ends in the same flags. Still, a caller changing a selection as a whole should be able to express both directions the same way, and a shared application would otherwise be loaded and passed to `Update` once per type. The new `ActivateAllApplications` overload mirrors the deactivation one. I keep the existing parameter name `activatedApplication` on the single-type method, odd as it is, so that named arguments still bind.

Both directions need the combined list of applications, so a small private helper flattens the dependency service's answers and applies `Distinct`. If A enables Timer and Scenes and B enables Timer and Logic, the loop visits Timer, Scenes and Logic in that order. For a single type the order is unchanged. The only difference would arise if the dependency service returned the same application twice for one type, where there would now be one update instead of two with the same flag; that is probably not something it does.

An empty sequence yields no applications, so nothing is loaded or updated. Switching some types off and others on remains two calls, and the order matters: deactivating first and activating afterwards is the safe sequence, because activation is unconditional, while a later deactivation might not yet see the newly enabled types as active. The class is registered as `IApplicationActivationService`, so consumers resolving that interface will reach the new overloads only once it declares them; existing calls through it need no change. The header comment says "neither method", which stops being accurate with more methods, so I reword it and add the advice to pass joint changes together.

A test should pin the shared case: A and B both reading as active, both passed in one call, and Timer ending inactive, alongside the same call with an active C where Timer stays active. A second should check that a shared application reaches `Update` once in each direction, and a third that deactivating only A while B is active still leaves Timer on. An empty sequence should produce no `Update` at all.

@@ -3,8 +3,10 @@
  * the currently opened project. The dependency service maps a system type to the applications it
  * enables, and an application back to the system types that use it. The dictionary below turns an
  * application type into the settings id used to load that application's settings. Each changed
- * settings object is handed to the caller's repository through Update, but neither method calls
- * SaveChanges, so committing stays with the caller that owns the repository.
+ * settings object is handed to the caller's repository through Update, but no method here calls
+ * SaveChanges, so committing stays with the caller that owns the repository. System types that are
+ * deactivated together should be passed in one call, because in separate calls each of them may
+ * still read as active and keep a shared application switched on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +47,27 @@
 
         public void DeactivateApplicationSettings(SystemTypeEnum deactivatedSystemType, IRepository repository)
         {
+            DeactivateApplicationSettings(new[] {deactivatedSystemType}, repository);
+        }
+
+        /// <summary>
+        /// Deactivates several system types as one change. None of them keeps an application active,
+        /// so an application used only by the given types is switched off even while their own
+        /// settings still read as active. An empty sequence changes nothing.
+        /// </summary>
+        public void DeactivateApplicationSettings(IEnumerable<SystemTypeEnum> deactivatedSystemTypes, IRepository repository)
+        {
+            var deactivatedTypes = deactivatedSystemTypes.ToList();
+
             // An application stays active only if some other system type that uses it is still
-            // active. The deactivated type is excluded explicitly, so its own entry is ignored
-            // whatever its IsActive value is.
-            foreach (var applicationType in systemSettingDependencyService.GetApplicationsForSelection(deactivatedSystemType))
+            // active. The deactivated types are excluded explicitly, so their own entries are
+            // ignored whatever their IsActive values are.
+            foreach (var applicationType in GetApplicationsForSystemTypes(deactivatedTypes))
             {
                 var systemsUsingApplication = systemSettingDependencyService.GetSystemTypesForApplicationOnSelection(applicationType);
 
                 var activeSystems = currentProjectProvider.GetSystemsSettings()
-                                                          .Where(setting => systemsUsingApplication.Contains(setting.SystemType) && setting.SystemType != deactivatedSystemType);
+                                                          .Where(setting => systemsUsingApplication.Contains(setting.SystemType) && !deactivatedTypes.Contains(setting.SystemType));
 
                 var applicationSettings = applicationSettingsRepository.Get(currentProjectProvider.GetCurrentOpenedProject(), repository, applicationTypeToSettingsId[applicationType]);
                 // Example: if Timer is used by system types A and B and A is deactivated, Timer
@@ -67,7 +81,16 @@
 
         public void ActivateAllApplications(SystemTypeEnum activatedApplication, IRepository repository)
         {
-            foreach (var applicationType in systemSettingDependencyService.GetApplicationsForSelection(activatedApplication))
+            ActivateAllApplications(new[] {activatedApplication}, repository);
+        }
+
+        /// <summary>
+        /// Activates the applications of several system types as one change. An application enabled
+        /// by more than one of them is loaded and updated once.
+        /// </summary>
+        public void ActivateAllApplications(IEnumerable<SystemTypeEnum> activatedSystemTypes, IRepository repository)
+        {
+            foreach (var applicationType in GetApplicationsForSystemTypes(activatedSystemTypes))
             {
                 var applicationSettings = applicationSettingsRepository.Get(currentProjectProvider.GetCurrentOpenedProject(), repository, applicationTypeToSettingsId[applicationType]);
                 // Activation is unconditional: every application the activated system type enables
@@ -77,5 +100,15 @@
                 repository.Update(applicationSettings);
             }
         }
+
+        /// <summary>
+        /// Lists the applications the given system types enable, each one once even when several of
+        /// the types share it.
+        /// </summary>
+        private IEnumerable<ApplicationType> GetApplicationsForSystemTypes(IEnumerable<SystemTypeEnum> systemTypes)
+        {
+            return systemTypes.SelectMany(systemType => systemSettingDependencyService.GetApplicationsForSelection(systemType))
+                              .Distinct();
+        }
     }
 }
